In GridSquare.detectCollisions, every check type spells out its own hit handling: adding the push-out vector, appending to the result list, and honouring FirstCollisionOnly. That is nine near-identical copies across the unit and obstacle passes, and the circle built from the query polygon is written out twice. A new check type, or a change to what a hit means, can easily miss one copy. Each pass should record a hit in exactly one place, and the query circle should be defined once. Hits, their order, push-out sums and early stopping must stay exactly as they are for callers.

detectCollisions has a unit pass and an obstacle pass, and each one picks a shape test from the check type in the parameters. The shape test is the only thing that really differs between the branches. What happens after a hit is the same everywhere: perhaps add a vector to result.MinimumTranslationVector, append the unit or obstacle to its list, then leave early if FirstCollisionOnly is set.

Today that aftermath is written inside every branch. The unit pass has it five times, for CircleCircle, CirclePolygon, PointInPolygon, Polygon and the fallback, and the obstacle pass has it four times. Five of the nine copies add a vector and four do not, and nothing says whether a missing addition is deliberate or forgotten. Reading the code, I have to compare blocks line by line to convince myself that they agree.

The cost shows up on the next change. Someone adding a check type must remember three separate steps, and forgetting the FirstCollisionOnly test would still compile and still find hits; it would just return too many. The copies also use different exits, return in the unit pass and break in the obstacle pass, so a block pasted from one pass to the other can look right and behave differently.

I want each branch to answer only two questions: is this a hit, and how far is the query shape pushed out. Two locals per candidate hold the answers, hit starting at false and pushOut starting at Vector2.Zero. After the branches, one block skips the candidate if hit is still false, and otherwise adds the vector, appends the object and checks FirstCollisionOnly.

The alternative I consider is a pair of recording helpers that each branch calls, returning whether to stop. That shortens the copies but keeps nine call sites, and every branch must still remember to make the call and act on the answer. With locals, a branch cannot record wrongly because it does not record at all. Moving each whole shape test into its own method would also work, but it would move a lot of geometry that has nothing wrong with it.

The starting value of pushOut matters for the branches that have no vector. PointInPolygon and the bounding-box fallback never touch result.MinimumTranslationVector today. Under the shared block they add Vector2.Zero, which leaves the sum equal to what it was. The initial false for hit covers the other quiet case: a candidate whose area does not overlap BoundBox enters none of the inner branches, stays a miss and is skipped.

The polygon branches now copy the returned vector into pushOut whether or not the shapes intersect. That is harmless, because the shared block reads pushOut only after hit has passed. I do need to assign hit from the right source in each branch, though, since the rules are not uniform. The unit Polygon branch uses the Intersect flag, while the obstacle Polygon branch counts a hit only when the returned vector is non-zero.

That difference is worth a concrete case. Suppose PolygonCollision reports Intersect as true with a vector of (0, 0). For a unit in Polygon mode, the present code appends the unit and adds nothing to the sum. For an obstacle in Polygon mode, it appends nothing. With the locals, the unit gets hit true and pushOut (0, 0), and the obstacle gets hit false, so both outcomes are the same as before. I am not unifying the two rules here, because that would change what callers receive.

For the ordinary path, take a CircleCircle unit hit whose scaled axis is (3, 0), with the result's vector starting at (0, 0) and FirstCollisionOnly set. Today the branch adds (3, 0), appends the unit and returns. Afterwards the branch sets pushOut to (3, 0) and hit to true, and the shared block makes the vector (3, 0), appends the unit and returns. If FirstCollisionOnly is off and a second unit contributes (0, 2), both forms end at (3, 2) with two units listed in the order they are scanned.

Early exit needs care because the passes differ. A unit hit under FirstCollisionOnly leaves the method, so the obstacle pass never runs and a unit hit hides an obstacle hit in the same cell. The single unit block therefore keeps return, along with the comment that explains this. The obstacle block keeps break, which ends its loop with nothing after it. Turning the unit exit into a break would let the obstacle pass run and quietly change results.

The CirclePolygon branches carry a second piece of repetition: both read the query polygon and build a Circle from its Center and Radius before testing it. I give that conversion one private static method beside detectCollisions. It still builds a circle per candidate, as now. Keeping one for the whole call would save allocations, but it would be safe only if PolygonCollision leaves its arguments untouched, which would have to be checked first.

One oddity in the circle branch stays put. The axis is normalized before it is scaled by the overlap, so an axis of zero length gives NaN components, and those reach the sum today just as they would afterwards. Choosing a push-out direction for that case is a behaviour decision of its own, and mixing it in would spoil the claim that this rewrite changes no result.

Outside the method, nothing needs to follow. The signature stays the same and the new method is private. GridManager builds the squares and clears them or removes entries from them, and none of that is affected. The marking of candidates in the ignore sets also stays where it is, ahead of the shape test, so a miss is still remembered.

A test should pin the table of outcomes rather than the structure. For every unit check type and every obstacle check type, it should assert the listed object and the accumulated vector for one hit and one miss, with two hits in the cell both with and without FirstCollisionOnly. It should also cover a cell holding both a unit and an obstacle that overlap the query: with FirstCollisionOnly set, only the unit may be listed. Finally, an obstacle in Polygon mode with a zero returned vector must not be reported.

@@ -201,6 +201,16 @@
         }
 
         /// <summary>
+        /// Returns the circle that stands in for the query polygon in CirclePolygon checks. It has
+        /// the polygon's centre and radius, and both passes of detectCollisions use it.
+        /// </summary>
+        private static Circle getQueryCircle(CollisionParameters parameters)
+        {
+            Polygon polygon = parameters.Polygon;
+            return new Circle(polygon.Center, polygon.Radius);
+        }
+
+        /// <summary>
         /// Runs the unit pass and then the obstacle pass, each gated by CheckUnits or
         /// CheckObstacles. Hits are appended to result.UnitCollisions or result.ObstacleCollisions.
         /// Push-out vectors are added to result.MinimumTranslationVector rather than assigned, so a
@@ -277,6 +287,12 @@
                     // here is still skipped by later cells that use the same parameters.
                     parameters.IgnoreUnits.Add(unit);
 
+                    // The check types below only decide whether the unit is hit and how far the
+                    // query shape is pushed out. None of them touches the result; the hit is
+                    // recorded once, after all of them.
+                    bool hit = false;
+                    Vector2 pushOut = Vector2.Zero;
+
                     //check unit against polygon
                     if (parameters.UnitCheck == CollisionCheckType.CircleCircle)
                     {
@@ -303,18 +319,10 @@
                                 axis.Normalize();
                                 axis *= overlap;
 
-                                result.MinimumTranslationVector += axis;
+                                pushOut = axis;
                             }
 
-                            result.UnitCollisions.Add(unit);
-
-                            if (parameters.FirstCollisionOnly)
-                            {
-                                // Returning here also skips the obstacle pass, so with
-                                // FirstCollisionOnly a unit hit hides any obstacle hit in this
-                                // cell.
-                                return;
-                            }
+                            hit = true;
                         }
                     }
                     else if (unit.getArea().Intersects(parameters.BoundBox))
@@ -324,64 +332,50 @@
                         // same centre and radius and tests that circle against the unit's polygon.
                         if (parameters.UnitCheck == CollisionCheckType.CirclePolygon)
                         {
-                            Polygon polygon = parameters.Polygon;
-                            Circle circle = new Circle(polygon.Center, polygon.Radius);
-
+                            Circle circle = getQueryCircle(parameters);
                             PolygonHelpers.PolygonCollisionResult collisionResult = PolygonHelpers.PolygonCollision(unit.getGeometry().getPolygon(), circle, parameters.Motion);
-                            if (collisionResult.Intersect)
-                            {
-                                result.MinimumTranslationVector += collisionResult.MinimumTranslationVector;
-                                result.UnitCollisions.Add(unit);
-
-                                if (parameters.FirstCollisionOnly)
-                                {
-                                    return;
-                                }
-                            }
+                            hit = collisionResult.Intersect;
+                            pushOut = collisionResult.MinimumTranslationVector;
                         }
                         else if (parameters.UnitCheck == CollisionCheckType.PointInPolygon)
                         {
                             // PointInPolygon here asks whether the unit's location lies inside the
                             // query polygon; the obstacle pass uses the opposite roles.
                             Polygon polygon = parameters.Polygon;
-                            if (PolygonHelpers.PointInPolygon(polygon, unit.getLocation()))
-                            {
-                                result.UnitCollisions.Add(unit);
-
-                                if (parameters.FirstCollisionOnly)
-                                {
-                                    return;
-                                }
-                            }
+                            hit = PolygonHelpers.PointInPolygon(polygon, unit.getLocation());
                         }
                         else if (parameters.UnitCheck == CollisionCheckType.Polygon)
                         {
                             // Polygon mode runs a polygon-polygon test with the query polygon
                             // first and counts a hit by the Intersect flag.
                             PolygonHelpers.PolygonCollisionResult collisionResult = PolygonHelpers.PolygonCollision(parameters.Polygon, unit.getGeometry().getPolygon(), parameters.Motion);
-                            if (collisionResult.Intersect)
-                            {
-                                result.MinimumTranslationVector += collisionResult.MinimumTranslationVector;
-                                result.UnitCollisions.Add(unit);
-
-                                if (parameters.FirstCollisionOnly)
-                                {
-                                    return;
-                                }
-                            }
+                            hit = collisionResult.Intersect;
+                            pushOut = collisionResult.MinimumTranslationVector;
                         }
                         else
                         {
                             // Any other check type, Bounding for example, treats the bounding-box
                             // overlap alone as a hit.
-                            result.UnitCollisions.Add(unit);
-
-                            if (parameters.FirstCollisionOnly)
-                            {
-                                return;
-                            }
-                        }
-
+                            hit = true;
+                        }
+
+                    }
+
+                    if (!hit)
+                    {
+                        continue;
+                    }
+
+                    // The only place where a unit hit is recorded. Check types without a push-out
+                    // vector leave pushOut at zero, which does not change the sum.
+                    result.MinimumTranslationVector += pushOut;
+                    result.UnitCollisions.Add(unit);
+
+                    if (parameters.FirstCollisionOnly)
+                    {
+                        // Returning here also skips the obstacle pass, so with FirstCollisionOnly
+                        // a unit hit hides any obstacle hit in this cell.
+                        return;
                     }
 
                 }
@@ -453,28 +447,21 @@
                     // miss here is not retried by other cells.
                     parameters.IgnoreObstacles.Add(obstacle);
 
+                    // Same arrangement as in the unit pass: the check types fill in these two, and
+                    // the hit is recorded once, after all of them.
+                    bool hit = false;
+                    Vector2 pushOut = Vector2.Zero;
+
                     if (obstacle.getArea().Intersects(parameters.BoundBox))
                     {
                         // CirclePolygon mirrors the unit case: the query polygon becomes a circle
                         // with the same centre and radius, tested against the obstacle's polygon.
                         if (parameters.ObstacleCheck == CollisionCheckType.CirclePolygon)
                         {
-                            Polygon polygon = parameters.Polygon;
-                            Circle circle = new Circle(polygon.Center, polygon.Radius);
-
+                            Circle circle = getQueryCircle(parameters);
                             PolygonHelpers.PolygonCollisionResult collisionResult = PolygonHelpers.PolygonCollision(obstacle.getGeometry().getPolygon(), circle, parameters.Motion);
-                            if (collisionResult.Intersect)
-                            {
-                                result.MinimumTranslationVector += collisionResult.MinimumTranslationVector;
-                                result.ObstacleCollisions.Add(obstacle);
-
-                                if (parameters.FirstCollisionOnly)
-                                {
-                                    // break ends the obstacle loop, and nothing follows the loop,
-                                    // so this has the same effect as returning.
-                                    break;
-                                }
-                            }
+                            hit = collisionResult.Intersect;
+                            pushOut = collisionResult.MinimumTranslationVector;
 
                         }
                         else if (parameters.ObstacleCheck == CollisionCheckType.Polygon)
@@ -483,43 +470,38 @@
                             // PolygonCollision. It counts a hit when the returned translation
                             // vector is non-zero, not by the Intersect flag used for units.
                             PolygonHelpers.PolygonCollisionResult collisionResult = PolygonHelpers.PolygonCollision(parameters.Polygon, obstacle.getGeometry().getPolygon(), parameters.Motion, obstacle.ToShortString());
-                            if (collisionResult.MinimumTranslationVector != Vector2.Zero)
-                            {
-                                result.MinimumTranslationVector += collisionResult.MinimumTranslationVector;
-                                result.ObstacleCollisions.Add(obstacle);
-
-                                if (parameters.FirstCollisionOnly)
-                                {
-                                    break;
-                                }
-                            }
+                            hit = collisionResult.MinimumTranslationVector != Vector2.Zero;
+                            pushOut = collisionResult.MinimumTranslationVector;
                         }
                         else if (parameters.ObstacleCheck == CollisionCheckType.PointInPolygon)
                         {
                             // PointInPolygon here tests the centre of BoundBox, converted to a
                             // Vector2, against the obstacle's polygon.
                             Vector2 point = Functions.getVector2(parameters.BoundBox.Center);
-                            if (PolygonHelpers.PointInPolygon(obstacle.getGeometry().getPolygon(), point))
-                            {
-                                result.ObstacleCollisions.Add(obstacle);
-
-                                if (parameters.FirstCollisionOnly)
-                                {
-                                    break;
-                                }
-                            }
+                            hit = PolygonHelpers.PointInPolygon(obstacle.getGeometry().getPolygon(), point);
                         }
                         else
                         {
                             // Other check types count the bounding-box overlap alone as a hit.
-                            result.ObstacleCollisions.Add(obstacle);
-
-                            if (parameters.FirstCollisionOnly)
-                            {
-                                break;
-                            }
-                        }
-
+                            hit = true;
+                        }
+
+                    }
+
+                    if (!hit)
+                    {
+                        continue;
+                    }
+
+                    // The only place where this method records an obstacle hit.
+                    result.MinimumTranslationVector += pushOut;
+                    result.ObstacleCollisions.Add(obstacle);
+
+                    if (parameters.FirstCollisionOnly)
+                    {
+                        // break ends the obstacle loop, and nothing follows the loop, so this has
+                        // the same effect as returning.
+                        break;
                     }
                 }
             }
